A door's auto-close delay can be set in the inspector, but it only counts for the first closing. After that the door always waits five seconds, so a door tuned to two or ten seconds drifts from its design. A door without an Animator also works when clicked but breaks on everything timed: it never finishes closing itself, and a shake never ends. Every opening should use the configured delay, every way of closing should leave the door in the same state, and a missing Animator should cost only the animation. Default doors must behave as now.

The door has three ways to close: a second click, the countdown in FixedUpdate, and a call to CloseDoor. Each one carries its own copy of the same steps: clear isOpen, play closeSound, set DoorOpen to false, put closeTimer back and clear beginDoorClose. The copies have drifted apart in how they treat the Animator, and they share one mistake in how they put the timer back. Both problems come from the duplication, so I want to solve them together.

The timer mistake is simple. closeTimer is a public field, so it is set per door in the inspector, but it is also the value that the countdown eats. Nothing remembers what it was before the countdown started. Each closing path therefore refills it with the literal 5f, and the comment on the field admits that any other inspector value applies only to the first auto-close. A click or CloseDoor before that first auto-close loses the setting even sooner.

Take a door with closeTimer set to 2. On the first opening it closes after about two seconds, roughly 100 steps at a 0.02 s fixed step. The reset then writes 5, so the second opening lasts about five seconds, or 250 steps, and so does every one after it. With the configured value remembered, the reset writes 2 and both openings last about two seconds.

The second problem shows on a door with no Animator. The click path wraps its SetBool calls in try and an empty catch, and so does Start, so the file clearly means to tolerate that case. The auto-close does not. It clears isOpen, starts the sound and then throws at the SetBool, before it reaches the lines that refill closeTimer and clear beginDoorClose.

The result is worse than one exception. On the next fixed step beginDoorClose is still true and closeTimer is still at or below zero, so the same branch runs again, restarts the close sound and throws again. With the default delay of 5, that begins about five seconds after opening and repeats every step. If the player clicks the door open, the next fixed step shuts it. CloseDoor has the same ordering, so it also leaves the countdown armed when it throws.

The shake has a matching fault. While _shakeTimer is above zero, the step sets CrazyShake to true first and subtracts the elapsed time second. Without an Animator the first line throws and the subtraction never happens. A shakeTimer of 10 stays at 10, crazyShake stays true, and the click condition in Update, which requires crazyShake to be false, rejects every click from then on. Once the Animator call is harmless, the timer falls by one step each time and the shake ends after about ten seconds.

For the delay, I copy closeTimer into a private _closeDelay in Start, next to the place where shakeTimer is already copied into _shakeTimer. The roles are the other way round, because here the public field is the one that counts down. I could make closeTimer a pure setting and count down in a private field, which would read better. But closeTimer is public, and other scripts may read it or write it during a countdown, so I keep its present meaning as the seconds left.

For the closing itself, I prefer one private method that all three paths call over correcting each copy. Putting _closeDelay in three places and wrapping two more SetBool calls would fix today's symptoms, but it would leave three copies free to drift again. Opening happens in only one place, yet giving it a matching method keeps the pair readable side by side and reduces the click handler to a choice between locked, open and closed.

Inside the shared close I settle the state before touching sound or animation. isOpen, beginDoorClose and closeTimer are all written first, then the clip plays, then the Animator is told. Within one call nobody can observe the difference on a healthy door. On a door where the sound fails, the countdown is already disarmed, so the fault surfaces once per close and not on every fixed step. I am not trying to make a missing AudioSource silent; that still throws.

For the Animator I use a small helper that checks anim against null, where the click path uses an empty catch. The shake branch calls it on every fixed step, and throwing and swallowing an exception each time for the length of a shake is wasteful. The check also hides less, since only the absent component is excused. The helper then serves Start, the locked rattle, the shake, SetClosed and both door movements, so SetClosed stops throwing on such a door as well.

Some things belong to one path only and must stay there. The auto-close also clears crazyShake and refills _shakeTimer, while a click and CloseDoor do not, so those two assignments remain in FixedUpdate after the shared close. CloseDoor keeps its test of isOpen, so calling it on a closed door still plays nothing. A locked door still sets DoorLocked before playing lockedSound, and neither isOpen nor the countdown changes there.

There is an edge at the low end. With closeTimer at 0 in the inspector, the first opening today closes on the next fixed step and later ones get five seconds. After this, every opening closes on the next step, which is what the setting says. A scene with an unusual value that went unnoticed will probably feel different, so the values on placed doors are worth checking. Doors left at 5 refill to exactly the number they refill to now.

Another edge is a script that changes closeTimer while the game runs. Such a write still affects the countdown in progress, and the next close still overwrites it, only with the delay taken in Start and not with 5. If CloseDoor runs on an open door before Start, closeTimer is overwritten by the initial 5f of _closeDelay and Start then copies that, so the configured value is lost just as it is today. I accept that, since it needs a door that begins open and a very early call.

The existing door tests expect the door to open on a click, close itself after five seconds, and stay locked until the spy room key is used; with the default delay those expectations hold. New tests should set closeTimer to 2 and measure two openings in a row, then repeat with a click or CloseDoor in between. A door without an Animator should auto-close with exactly one close sound, stay open when clicked again until its delay runs out, and accept clicks once a shake has ended.

@@ -25,10 +25,15 @@
 	float _shakeTimer = 10f;
 	public float shakeTimer = 10f;
 	/// <summary>
-	/// Seconds until an opened door closes itself. Every reset sets it to the literal 5, so an
-	/// inspector value other than 5 applies only to the first auto-close.
+	/// Seconds left until an opened door closes itself. The inspector value is the delay for every
+	/// opening: Start copies it to _closeDelay, and each close refills the countdown from there.
 	/// </summary>
 	public float closeTimer = 5f;
+	
+	/// <summary>
+	/// The configured auto-close delay, taken from closeTimer in Start.
+	/// </summary>
+	float _closeDelay = 5f;
 	
 	/// <summary>
 	/// Set when the door is opened by click, and cleared when it closes by any path.
@@ -55,12 +60,11 @@
 	void Start () {
 		// Copies the inspector value, so the first shake lasts shakeTimer seconds.
 		_shakeTimer = shakeTimer;
+		// closeTimer itself is counted down, so the configured delay is remembered here.
+		_closeDelay = closeTimer;
 		anim = this.gameObject.GetComponent<Animator>();
-		try{
-		// Makes sure the door does not start in the shake state. The catch hides a missing
-		// Animator.
-		anim.SetBool("CrazyShake", false);
-		}catch{}
+		// Makes sure the door does not start in the shake state.
+		SetAnimBool("CrazyShake", false);
 		player = GameObject.FindGameObjectWithTag("Player");
 		
 		if(pc == null)
@@ -94,39 +98,20 @@
 		// armed by hover, and Fire1 pressed this frame.
 		if(!EventSystem.current.IsPointerOverGameObject() && !crazyShake && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 3f && canPressE && Input.GetButtonDown("Fire1"))
 		{
-			if(!isLocked)
-			{
-				if(!isOpen)
-				{
-					isOpen = true;
-					source.clip = openSound;
-					source.Play();
-					try{anim.SetBool("DoorOpen", true);}catch{}
-					
-					// Starts the FixedUpdate countdown that will close the door on its own.
-					beginDoorClose = true;
-				}
-				else
-				{
-					isOpen = false;
-					source.clip = closeSound;
-					source.Play();
-					try{anim.SetBool("DoorOpen", false);}catch{}
-					
-					// A manual close refills the countdown and cancels the pending auto-close, so
-					// reopening gets a fresh 5 seconds.
-					closeTimer = 5f;
-					beginDoorClose = false;
-				}	
+			if(isLocked)
+			{
+				// Only sets DoorLocked, and SetClosed must clear it.
+				SetAnimBool("DoorLocked", true);
+				PlayClip(lockedSound);
+			}
+			else if(isOpen)
+			{
+				// A manual close also cancels the pending auto-close.
+				ShutDoor();
 			}
 			else
 			{
-				try{
-				// Only sets DoorLocked, and SetClosed must clear it.
-				anim.SetBool("DoorLocked", true);
-				}catch{}
-				source.clip = lockedSound;
-				source.Play();
+				SwingOpen();
 			}
 		}
 	}
@@ -137,25 +122,15 @@
 		{
 			if(beginDoorClose)
 			{
-				// At a 0.02 s fixed step, 5 seconds takes 250 steps before the door closes.
+				// At a 0.02 s fixed step, the default 5 seconds takes about 250 steps before the
+				// door closes.
 				if (closeTimer <= 0)
 				{
-					isOpen = false;
-					
-					source.clip = closeSound;
-					source.Play();
-					
-					
-					// Unlike the click path, this SetBool has no try, so a missing Animator throws
-					// here.
-					anim.SetBool("DoorOpen", false);
-					closeTimer = 5f;
-					beginDoorClose = false;
+					ShutDoor();
 					
 					crazyShake = false;
 					// Refills the shake timer so a later shake lasts the full shakeTimer.
 					_shakeTimer = shakeTimer;
-					
 				}
 				else
 					closeTimer -= Time.fixedDeltaTime;
@@ -168,15 +143,54 @@
 			// steps of 0.02 s.
 			if(_shakeTimer <= 0)
 			{
-				anim.SetBool("CrazyShake", false);
+				SetAnimBool("CrazyShake", false);
 				crazyShake = false;
 				_shakeTimer = shakeTimer;
 			}
 			else
 			{
-				anim.SetBool("CrazyShake", true);
+				SetAnimBool("CrazyShake", true);
 				_shakeTimer -= Time.fixedDeltaTime;
 			}
+		}
+	}
+	
+	void SwingOpen()
+	{
+		isOpen = true;
+		// Starts the FixedUpdate countdown that will close the door on its own.
+		beginDoorClose = true;
+		
+		PlayClip(openSound);
+		SetAnimBool("DoorOpen", true);
+	}
+	
+	void ShutDoor()
+	{
+		// Shared by the click, the auto-close and CloseDoor. The state is settled before the sound
+		// and the animation, so a failure there cannot leave the countdown armed.
+		isOpen = false;
+		beginDoorClose = false;
+		// Refills the countdown, so the next opening gets the full configured delay.
+		closeTimer = _closeDelay;
+		
+		PlayClip(closeSound);
+		SetAnimBool("DoorOpen", false);
+	}
+	
+	void PlayClip(AudioClip clip)
+	{
+		source.clip = clip;
+		source.Play();
+	}
+	
+	void SetAnimBool(string parameter, bool value)
+	{
+		// A door without an Animator still opens, closes and shakes on time, just without the
+		// animation.
+		if(anim != null)
+		{
+			anim.SetBool(parameter, value);
 		}
 	}
 	
@@ -207,7 +221,7 @@
 	public void SetClosed()
 	{
 		// Clears the locked animation state that a click on a locked door set.
-		anim.SetBool("DoorLocked", false);
+		SetAnimBool("DoorLocked", false);
 	}
 	
 	public void PlayShakeSound()
@@ -236,12 +250,7 @@
 		// close.
 		if(isOpen)
 		{
-			isOpen = false;
-			source.clip = closeSound;
-			source.Play();
-			anim.SetBool("DoorOpen", false);
-			closeTimer = 5f;
-			beginDoorClose = false;
+			ShutDoor();
 		}
 	}
 
